Subscribers to the Calc_RtrExtCost before and after events can read the script's inputs only as inParam1 to inParam8. To use Hours or ThisSeqNumber they have to count parameters, and picking the wrong one of two same-typed inputs compiles without complaint. Let event subscribers read each input under the name Invoke already gives it, with the same types and values as today. The numbered names must keep working. Inside the class, the input order should also be stated only once, so that calling the script and reporting to subscribers cannot disagree about it.

The wrapper deals with the same eight inputs from two directions. Invoke takes them as parameters with real names, CostCenterId through NoQty, and packs them into an Argument array. InvokeEventArgs receives an Argument array and unpacks it into private fields with those same names. What a subscriber can reach, though, is inParam1 to inParam8, so the names exist at both ends and get lost exactly where an event handler needs them.

That matters because the types do not protect the reader. Hours and ThisSeqNumber are both int, and CostCenterId, Item and Operation are all string. A handler that reads inParam6 when it means Hours compiles, runs and quietly works from the sequence number. In a handler that adjusts a cost, that kind of mistake gives a plausible but wrong figure instead of an exception.

The class has the same weakness internally. Invoke writes literal indexes 1 to 8, and the event args constructor reads literal indexes 0 to 7. Both are right today, but the only thing linking them is a comment saying one set is one lower than the other. Anyone who touches the order has to keep two lists of numbers in step by hand, and a slip between the two int slots or among the three string slots would convert cleanly.

A concrete call shows it. Take CostCenterId "CC10", Item "WIDGET", Operation "CUT", Days 2, Hours 5, ThisSeqNumber 30, Minutes 12.5 and NoQty false. Invoke puts Days in slot 4, Hours in slot 5, ThisSeqNumber in slot 6 and Minutes in slot 7. When subscribers are given the same inputs as their own array, the constructor finds Days at 3, Hours at 4, ThisSeqNumber at 5 and Minutes at 6. The handler then has to know that the 5 is inParam5 and the 30 is inParam6.

With the new members the same handler reads e.Hours and gets 5, e.ThisSeqNumber and gets 30, e.Minutes and gets 12.5. Nothing is converted a second time, because each named getter returns the private field the constructor already fills. A handler still reading inParam5 sees the same 5 as before. The gain is purely in what the subscriber can say, not in what value arrives.

I take the names straight from the parameters of Invoke rather than choosing friendlier ones. Somebody who calls the function and also subscribes to it should not have to learn two vocabularies, and ThisSeqNumber or NoQty are already what the caller side uses. It also means I make no claim about the business meaning of those inputs beyond what the signature says.

Replacing the numbered getters would be tidier but would break every existing handler, so they stay as they are. Marking them obsolete is another possibility, but it would put warnings into builds that are perfectly correct, and nothing about the numbered form is faulty for somebody who already uses it properly. Each named property simply mentions its numbered counterpart in its summary, which helps whoever moves a handler over.

I also consider bundling the inputs into a separate object hanging off the event args. That would add a type and one more step for every read, while subscribers already hold an object whose whole job is to describe this one invocation. Flat properties next to result fit better and match the shape the class already has: a private field with a virtual getter.

For the order, I want one set of named positions that both sides use. They count the inputs among themselves, from 0 for CostCenterId to 7 for NoQty, because that is the arrangement the event args constructor sees. Invoke then adds an offset of 1, since its array carries the result in slot 0. Days is position 3, so Invoke writes it at 1 + 3 = 4 and the constructor reads it at 3, precisely the indexes in use today. The array length becomes 1 + 8, still 9.

Setting the positions as constants rather than building them at run time keeps them free of any cost and keeps both places readable. They can be private to the wrapper, because a nested class can see the private members of the class around it. The result stays at a literal 0 in Invoke; it is a single slot with nothing to mix it up with, and it reaches the event args through returnValue instead of the array.

Conversion behaviour must not move. The constructor still passes every value through Convert.ChangeType in the same order, so a slot that cannot be converted still stops the object from being built, as it does now. Making the named properties convert lazily would be tempting, but it would shift the moment a failure appears and could let a later change to an argument leak into a handler's view. The values remain a snapshot taken in the constructor, and the summary on the first named property says so for both sets of getters.

The new names are read-only on purpose. These are inputs, and the numbered forms are documented as captured values, so a setter would suggest that a handler can alter what the script receives. One thing still to be checked is whether FunctionEventArgs already has a member with one of these names, Item being the likeliest candidate; that would probably show up only as a hiding warning, but it is worth a look when building.

The comments have to follow. The description at the top says the inputs are exposed as inParam1 to inParam8, which would be only half the story, and the remark in the constructor about indexes being one lower should now explain why no offset is needed. Callers who obtain the wrapper through the CalcRtrExtCost property get the same type and the same shared instance, and the signature of Invoke is untouched, so nothing is asked of them.

A test should use a different value for every input, and above all different values for Hours and ThisSeqNumber and for the three strings, or a swap would go unnoticed. It should build the event args from eight arguments and assert that each named property equals both the value put in and its numbered counterpart. A second check should pin the array Invoke hands to the script: nine slots, the result first, Days at 4 and NoQty at 8. The event args constructor is internal, so such a test probably has to live in the same assembly or go through a subscribed handler.

@@ -3,9 +3,9 @@
  * builds a nine-slot Argument array: a decimal Cost slot set to 0, then the eight inputs from
  * CostCenterId to NoQty. It runs the script and reads Cost back from slot 0. Subscribers to
  * InvokeBeforeOriginal and InvokeAfterOriginal are registered with the base class by attach type.
- * FireInvokeEvent passes each subscriber an InvokeEventArgs that exposes the inputs as inParam1 to
- * inParam8 and the return value as result. All callers share the one object that _Instance makes
- * on first read.
+ * FireInvokeEvent passes each subscriber an InvokeEventArgs that exposes the inputs under the names
+ * Invoke gives them, and also as inParam1 to inParam8, with the return value as result. All callers
+ * share the one object that _Instance makes on first read.
  */
 namespace Microsoft.Dexterity.Applications.HorizonsManufacturingSuiteDictionary
 {
@@ -17,6 +17,23 @@
 
     public class CalcRtrExtCostFunction : FunctionBase
     {
+        // Positions of the inputs among themselves, in the parameter order of Invoke. Invoke and
+        // InvokeEventArgs both index by these, so the order is stated only here.
+        private const int CostCenterIdInput = 0;
+        private const int ItemInput = 1;
+        private const int OperationInput = 2;
+        private const int DaysInput = 3;
+        private const int HoursInput = 4;
+        private const int ThisSeqNumberInput = 5;
+        private const int MinutesInput = 6;
+        private const int NoQtyInput = 7;
+
+        private const int InputCount = 8;
+
+        // The array that Invoke builds holds the result in slot 0, so its inputs start one slot
+        // later. The array given to InvokeEventArgs holds inputs only and needs no offset.
+        private const int FirstInputSlot = 1;
+
         /// <summary>
         /// Backs _Instance. Because the constructor is private, that getter is the only place
         /// objects of this class are made.
@@ -127,19 +144,19 @@
 
         public decimal Invoke(FieldReadOnly<string> CostCenterId, FieldReadOnly<string> Item, FieldReadOnly<string> Operation, FieldReadOnly<short> Days, FieldReadOnly<int> Hours, FieldReadOnly<int> ThisSeqNumber, FieldReadOnly<decimal> Minutes, FieldReadOnly<bool> NoQty)
         {
-            // Index 0 holds the result and indexes 1 to 8 hold the inputs in parameter order, for
-            // example Days at 4 and NoQty at 8.
-            Argument[] args = new Argument[9];
+            // Index 0 holds the result and the inputs follow it in parameter order, for example
+            // Days at 4 and NoQty at 8.
+            Argument[] args = new Argument[FirstInputSlot + InputCount];
             Field<decimal> Cost = 0;
             args[0] = PrimitiveToArgument(Cost);
-            args[1] = PrimitiveToArgument(CostCenterId);
-            args[2] = PrimitiveToArgument(Item);
-            args[3] = PrimitiveToArgument(Operation);
-            args[4] = PrimitiveToArgument(Days);
-            args[5] = PrimitiveToArgument(Hours);
-            args[6] = PrimitiveToArgument(ThisSeqNumber);
-            args[7] = PrimitiveToArgument(Minutes);
-            args[8] = PrimitiveToArgument(NoQty);
+            args[FirstInputSlot + CostCenterIdInput] = PrimitiveToArgument(CostCenterId);
+            args[FirstInputSlot + ItemInput] = PrimitiveToArgument(Item);
+            args[FirstInputSlot + OperationInput] = PrimitiveToArgument(Operation);
+            args[FirstInputSlot + DaysInput] = PrimitiveToArgument(Days);
+            args[FirstInputSlot + HoursInput] = PrimitiveToArgument(Hours);
+            args[FirstInputSlot + ThisSeqNumberInput] = PrimitiveToArgument(ThisSeqNumber);
+            args[FirstInputSlot + MinutesInput] = PrimitiveToArgument(Minutes);
+            args[FirstInputSlot + NoQtyInput] = PrimitiveToArgument(NoQty);
 
             WrappedScript.Invoke(args, InvokeOptions.None);
 
@@ -171,16 +188,16 @@
                 // Each value goes through Convert.ChangeType, which throws when it cannot convert.
                 // One mismatched slot therefore stops the whole object from being built.
                 this._Cost = (decimal)Convert.ChangeType(returnValue.Value, typeof(decimal));
-                // Indexes are one lower than in Invoke, because the result arrives as returnValue:
-                // Days sits at args[3] here but at args[4] there.
-                this._CostCenterId = (string)Convert.ChangeType(args[0].Value, typeof(string));
-                this._Item = (string)Convert.ChangeType(args[1].Value, typeof(string));
-                this._Operation = (string)Convert.ChangeType(args[2].Value, typeof(string));
-                this._Days = (short)Convert.ChangeType(args[3].Value, typeof(short));
-                this._Hours = (int)Convert.ChangeType(args[4].Value, typeof(int));
-                this._ThisSeqNumber = (int)Convert.ChangeType(args[5].Value, typeof(int));
-                this._Minutes = (decimal)Convert.ChangeType(args[6].Value, typeof(decimal));
-                this._NoQty = (bool)Convert.ChangeType(args[7].Value, typeof(bool));
+                // The result arrives as returnValue, so the inputs start at args[0] and are read
+                // without the FirstInputSlot offset that Invoke adds.
+                this._CostCenterId = (string)Convert.ChangeType(args[CostCenterIdInput].Value, typeof(string));
+                this._Item = (string)Convert.ChangeType(args[ItemInput].Value, typeof(string));
+                this._Operation = (string)Convert.ChangeType(args[OperationInput].Value, typeof(string));
+                this._Days = (short)Convert.ChangeType(args[DaysInput].Value, typeof(short));
+                this._Hours = (int)Convert.ChangeType(args[HoursInput].Value, typeof(int));
+                this._ThisSeqNumber = (int)Convert.ChangeType(args[ThisSeqNumberInput].Value, typeof(int));
+                this._Minutes = (decimal)Convert.ChangeType(args[MinutesInput].Value, typeof(decimal));
+                this._NoQty = (bool)Convert.ChangeType(args[NoQtyInput].Value, typeof(bool));
             }
 
             public virtual decimal result
@@ -200,8 +217,21 @@
             }
 
             /// <summary>
-            /// The inParam getters return values captured in the constructor, so later changes to
-            /// the arguments do not show here.
+            /// The CostCenterId input, also readable as inParam1. The named getters and the inParam
+            /// getters all return values captured in the constructor, so later changes to the
+            /// arguments do not show here.
+            /// </summary>
+            public virtual string CostCenterId
+            {
+                get
+                {
+                    return this._CostCenterId;
+                }
+            }
+
+            /// <summary>
+            /// The inParam getters number the inputs from 1 in the parameter order of Invoke. Each
+            /// returns the same value as the named property declared just before it.
             /// </summary>
             public virtual string inParam1
             {
@@ -211,6 +241,17 @@
                 }
             }
 
+            /// <summary>
+            /// The Item input, also readable as inParam2.
+            /// </summary>
+            public virtual string Item
+            {
+                get
+                {
+                    return this._Item;
+                }
+            }
+
             public virtual string inParam2
             {
                 get
@@ -219,6 +260,17 @@
                 }
             }
 
+            /// <summary>
+            /// The Operation input, also readable as inParam3.
+            /// </summary>
+            public virtual string Operation
+            {
+                get
+                {
+                    return this._Operation;
+                }
+            }
+
             public virtual string inParam3
             {
                 get
@@ -227,6 +279,17 @@
                 }
             }
 
+            /// <summary>
+            /// The Days input, also readable as inParam4.
+            /// </summary>
+            public virtual short Days
+            {
+                get
+                {
+                    return this._Days;
+                }
+            }
+
             public virtual short inParam4
             {
                 get
@@ -235,6 +298,17 @@
                 }
             }
 
+            /// <summary>
+            /// The Hours input, also readable as inParam5.
+            /// </summary>
+            public virtual int Hours
+            {
+                get
+                {
+                    return this._Hours;
+                }
+            }
+
             public virtual int inParam5
             {
                 get
@@ -243,6 +317,17 @@
                 }
             }
 
+            /// <summary>
+            /// The ThisSeqNumber input, also readable as inParam6.
+            /// </summary>
+            public virtual int ThisSeqNumber
+            {
+                get
+                {
+                    return this._ThisSeqNumber;
+                }
+            }
+
             public virtual int inParam6
             {
                 get
@@ -251,11 +336,33 @@
                 }
             }
 
+            /// <summary>
+            /// The Minutes input, also readable as inParam7.
+            /// </summary>
+            public virtual decimal Minutes
+            {
+                get
+                {
+                    return this._Minutes;
+                }
+            }
+
             public virtual decimal inParam7
             {
                 get
                 {
                     return this._Minutes;
+                }
+            }
+
+            /// <summary>
+            /// The NoQty input, also readable as inParam8.
+            /// </summary>
+            public virtual bool NoQty
+            {
+                get
+                {
+                    return this._NoQty;
                 }
             }
 
